When a tolerance symbol has no same-named counterpart in the other enumeration, converting it silently gives the target's zero value, which looks just like a genuine match on the zero member. Callers in either direction need a way to find out whether a given symbol really has a counterpart, so they can avoid acting on the wrong tolerance. Existing conversions must keep returning exactly what they return today.

The conversions between ToleranceSymbolType and ExectMeasureToleranceSymbolType work by name: the source value is formatted as its member name, and that name is parsed in the target enum. The outcome of TryParse is thrown away, so a name that the target lacks ends as the target's zero value. A symbol that truly maps to the zero member gives the same result, and nothing in the returned value separates the two. This matters in practice, because the exact-measure view service picks the first item whose ToleranceSymbolType equals the result of ToGeometricToleranceType. An unmapped symbol there could probably select an item that carries the zero symbol.

I want to answer the question separately from the conversion. Throwing on a failed mapping, or returning a nullable enum, would change what present callers get, and they may lean on the zero fallback. So I add two boolean checks, HasExactToleranceType and HasGeometricToleranceType, one per direction, and leave the conversions alone. The first is an extension method on ToleranceSymbolType, so it reads naturally on a symbol. The second is a plain static method, called through the class the way the view service already calls ToGeometricToleranceType.

Each check asks Enum.IsDefined about the source value's name, passed as a string. Passing the underlying number would be wrong, since the two enums are matched by name and the same number may stand for different symbols. Repeating TryParse and returning its result would also mislead, because TryParse accepts digits. The string form of IsDefined compares member names only and is case-sensitive, which agrees with the exact matching that the conversions rely on.

Take a ToleranceSymbolType member whose name is missing from the other enum. Today the caller receives zero and has no hint that anything failed; with the new check it gets false and can stop there. A member whose name exists in both enums gives true, even when its converted value happens to be zero. Now take (ToleranceSymbolType)99, assuming 99 has no named member. It formats as "99", which parses as a number, so a conversion yields 99 in the target. HasExactToleranceType returns false for it, because "99" is not a member name. I think that is the right answer, and a comment beside the check says so.

The header comment says that each method formats and parses, which stops being true once the checks exist, so I narrow that sentence to conversions and mention the checks there. A caller holding a raw integer can cast it to the source enum first, so I add no integer variants. Tests should pin a shared name giving true in both directions, a name found on one side only giving false, an unnamed number giving false, and a shared name that converts to zero still giving true.

@@ -1,8 +1,9 @@
 /*
  * Converts between two tolerance symbol enumerations by member name rather than by number. Each
- * method formats the source value as its name and parses that name in the target enum. Names must
- * match exactly, including case. The TryParse result is discarded, so a value whose name is
- * missing from the target comes back as the target's zero value.
+ * conversion formats the source value as its name and parses that name in the target enum. Names
+ * must match exactly, including case. The TryParse result is discarded, so a value whose name is
+ * missing from the target comes back as the target's zero value. The Has... methods tell whether
+ * the name exists in the target, which separates a failed mapping from a real zero member.
  */
 namespace DimensionSharedViews.Models
 {
@@ -78,5 +79,31 @@
             return enumResult;
         }
         #endregion
+
+        #region Check For Matching Symbol
+
+        /// <summary>
+        /// Check if ExectMeasureToleranceSymbolType has a member with the name of the ToleranceSymbolType
+        /// </summary>
+        /// <param name="i_ToleranceSymbolType"></param>
+        /// <returns>True if the symbol exists in both enums, otherwise false</returns>
+        public static bool HasExactToleranceType(this ToleranceSymbolType i_ToleranceSymbolType)
+        {
+            // The name is checked, not the number. A value with no named member formats as its
+            // digits, which is never a member name, so it counts as having no match.
+            return Enum.IsDefined(typeof(ExectMeasureToleranceSymbolType), i_ToleranceSymbolType.ToString());
+        }
+
+        /// <summary>
+        /// Check if ToleranceSymbolType has a member with the name of the ExectMeasureToleranceSymbolType
+        /// </summary>
+        /// <param name="i_ExectMeasureToleranceSymbolType"></param>
+        /// <returns>True if the symbol exists in both enums, otherwise false</returns>
+        public static bool HasGeometricToleranceType(ExectMeasureToleranceSymbolType i_ExectMeasureToleranceSymbolType)
+        {
+            // Same name-based check in the other direction.
+            return Enum.IsDefined(typeof(ToleranceSymbolType), i_ExectMeasureToleranceSymbolType.ToString());
+        }
+        #endregion
     }
 }
